The cash flow preview always works on every bank account that the supplied delegate returns for a client. A caller who wants a forecast without, say, a blocked deposit account has to swap or wrap that delegate. We want callers to be able to say, per client, which bank accounts take part, both as a standing choice and for a single run that leaves the standing choice untouched. Bank mapping and accounting circles must always work on the same accounts. Balances stay unfiltered, and callers that make no choice must get what they get today.

The ReceiveBankAccounts setter stores the delegate it is given and hands that same delegate to the mapper and to the creator. Whatever list the delegate returns for a client is therefore what both of them work with. Nothing between the source of the accounts and its two consumers can say that one account should stay out of the preview.

A caller who wants to leave an account out today has one way to do it: assign another delegate to ReceiveBankAccounts that filters the list itself. That works, but it mixes two questions, where accounts come from and which of them matter for this forecast. It is also clumsy for a comparison, because the caller has to assign a filtering delegate, run, and put the old one back, including when the run throws. The plugin that uses this class assigns its own GetBankAccounts once and then calls GetAccountingCircles with the queries, so a choice of accounts deserves a place of its own beside that source.

I want the choice to be a function of client and account that answers yes or no. The source delegate already takes an IMandatoryClient, so the client is at hand when accounts are requested, and the same account can be wanted for one client and not for another. A fixed list of accounts would be simpler to read, but it would force me to decide how two IMainAccount instances compare, and I know nothing about their equality from here. A function leaves that to the caller, who knows the accounts.

The important property is that the mapper and the creator agree. If only the creator received the shorter list, the mapper would still produce mappings for accounts that are no longer part of the run, and the reverse would probably leave the creator with accounts that have no mapping. So I put the filtering into one private method, GetSelectedBankAccounts, and link that method to both components in the setter, exactly where the raw delegate goes now.

That method reads the source and the selection at the moment of the request. This has two useful effects. The selection can be set before or after ReceiveBankAccounts with no difference in outcome, and changing it needs no new linking of the components. The alternative is to build a filtering closure in each setter and assign it again to both components on every change, which means two setters that must both remember to do the same linking. Reading the fields late is less to get wrong.

Take a client whose delegate returns three accounts numbered 1200, 1210 and 1220. Under the present lines the mapper and the creator each receive all three, whatever the caller would prefer. With a selection that answers false for 1210, each of them receives a list with 1200 and 1220, in that order, because FindAll keeps the order of the list it searches. With no selection, GetSelectedBankAccounts returns the very list the source delegate returned, so the plugin sees no change.

FindAll also matters for a second reason: it builds a new list. Removing entries from the received list in place would be shorter on memory, but the owner of that list may well keep it for later calls, and then an account left out of one preview would be missing from everything else. A source that returns null keeps doing so: the method passes null through and does not fail on FindAll, so the components meet the same value they meet now.

Null for the delegate itself needs care as well. Today, assigning null to ReceiveBankAccounts puts null into both components. If I always linked the private method, a component that tests its delegate for null would suddenly find one, and the failure would move into this class. So the setter links the method only when there is a source, and otherwise passes null on as before. The getter still returns what the caller assigned and not the linked method.

For the single run I add a second form of GetAccountingCircles that takes the selection next to the queries. It replaces the standing selection for the duration of the call and does not combine with it. Combining would make it impossible to widen a run beyond the standing choice, and a comparison of the narrowed forecast with the full one is the obvious use. Passing null therefore means all accounts for that run. The standing selection is restored in a finally block, so an exception from the creator does not leave the temporary choice behind.

This form rests on state held in the instance, so two overlapping runs on one PaymentPreview could see each other's selection; the comment on the method says so. It also assumes that the creator asks for its bank accounts while GetAccountingCircles is running and neither keeps an earlier answer nor defers the request to a later read of the result. That is probably so, but it still has to be checked in the creator and the mapper.

I deliberately leave the balances alone. The ReceiveSimpleBalances setter feeds the mapper, the calculator and the filter with one delegate, and the selection is about bank accounts, not about which open items or payment habits count. Narrowing balances here would mean interpreting their content, which this class does not do anywhere in that setter. Since a reader could reasonably expect otherwise, the comment there states that the selection has no effect on them, and the header comment describes the new option.

A test should pin down the three-account example with a recording source: without a selection the forecast matches today's, and with one the excluded account is absent from the result. It should set the selection both before and after the source, and check that the source list still holds three entries afterwards. For the single run, it should confirm that BankAccountSelection has its earlier value after a normal return and after a source that throws, and that null brings 1210 back for that run only.

@@ -3,6 +3,8 @@
  * behind one entry point. The constructor links the components' internal delegates to each other.
  * Each public delegate setter passes its value on to the components that need it. Set these
  * properties before calling GetAccountingCircles, which hands the queries to the creator.
+ * BankAccountSelection is optional and narrows the bank accounts that the mapper and the creator
+ * receive; without it both work on every account that ReceiveBankAccounts returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private readonly PaymentPracticeCalculator _paymentPracticeCalculator = new PaymentPracticeCalculator();
 
         private Func<IMandatoryClient, List<IMainAccount>> _receiveBankAccounts;
+
+        /// <summary>
+        /// Decides per client which bank accounts take part; null lets every account take part.
+        /// </summary>
+        private Func<IMandatoryClient, IMainAccount, bool> _bankAccountSelection;
 
         private Func<IDocumentType> _receiveDefaultDocumentType;
 
@@ -48,11 +55,17 @@
 
             set
             {
-                // Also passed to the mapper and the creator; a later assignment replaces it in
-                // both.
+                // The mapper and the creator share one method, so both see the same selection; a
+                // later assignment replaces the source for both. Null is passed on as null.
                 _receiveBankAccounts = value;
-                _bankAccountMapper.ReceiveBankAccounts = _receiveBankAccounts;
-                _creator.ReceiveBankAccounts = _receiveBankAccounts;
+                Func<IMandatoryClient, List<IMainAccount>> receiveSelected = null;
+                if (_receiveBankAccounts != null)
+                {
+                    receiveSelected = GetSelectedBankAccounts;
+                }
+
+                _bankAccountMapper.ReceiveBankAccounts = receiveSelected;
+                _creator.ReceiveBankAccounts = receiveSelected;
             }
         }
 
@@ -87,6 +100,23 @@
         }
 
 
+        /// <summary>
+        /// Decides per client whether a bank account takes part in the forecast. While it is null,
+        /// every account takes part. Can be set before or after ReceiveBankAccounts.
+        /// </summary>
+        public Func<IMandatoryClient, IMainAccount, bool> BankAccountSelection
+        {
+            get
+            {
+                return _bankAccountSelection;
+            }
+
+            set
+            {
+                _bankAccountSelection = value;
+            }
+        }
+
         public Func<QueryByDateParameter[], SimpleBalanceResult> ReceiveSimpleBalances
         {
             get
@@ -97,7 +127,7 @@
             set
             {
                 // Passed to the mapper, the calculator and the filter; the filter needs it set
-                // before items are requested.
+                // before items are requested. BankAccountSelection does not narrow these balances.
                 _receiveSimpleBalances = value;
                 _bankAccountMapper.ReceiveSimpleBalances = _receiveSimpleBalances;
                 _paymentPracticeCalculator.ReceiveSimpleBalances = _receiveSimpleBalances;
@@ -109,5 +139,37 @@
         /// Relies on the delegates set through the properties above.
         /// </summary>
         public AccountingCircleResult GetAccountingCircles(QueryByDateFieldParameter[] queries) => _creator.GetAccountingCircles(queries);
+
+        /// <summary>
+        /// Runs one forecast with the given selection in place of BankAccountSelection, which is
+        /// restored afterwards. Null takes every account into this run. Runs on one instance must
+        /// not overlap.
+        /// </summary>
+        public AccountingCircleResult GetAccountingCircles(QueryByDateFieldParameter[] queries, Func<IMandatoryClient, IMainAccount, bool> bankAccountSelection)
+        {
+            var standingSelection = _bankAccountSelection;
+            _bankAccountSelection = bankAccountSelection;
+            try
+            {
+                return GetAccountingCircles(queries);
+            }
+            finally
+            {
+                _bankAccountSelection = standingSelection;
+            }
+        }
+
+        private List<IMainAccount> GetSelectedBankAccounts(IMandatoryClient client)
+        {
+            var bankAccounts = _receiveBankAccounts(client);
+            var selection = _bankAccountSelection;
+            if (selection == null || bankAccounts == null)
+            {
+                return bankAccounts;
+            }
+
+            // FindAll builds a new list; the received one may still be in use by its owner.
+            return bankAccounts.FindAll(bankAccount => selection(client, bankAccount));
+        }
     }
 }
